In the tutorial chapters after MOVE, the chapter counts as complete in the very Update that finds every NPC dead, so the last kill runs straight into the completion step. Let whoever sets up the tutorial choose a short pause, in seconds, that must pass with all NPCs dead before the chapter completes. Without a chosen pause, completion must come exactly when it does now.

CheckChapterComplete looks at otherTeamActorList whenever IsGameStart is true and the chapter is past MOVE. It assumes the chapter is complete, drops that assumption if any actor is not in CurrentDie, and otherwise calls TutorialChapterComplete straight away. Nothing sits between the last death and completion, so the player probably has no time to see the final blow land before the completion display takes over. The same holds for an empty list: the comment says outright that the chapter then completes at once.

I want a public float on the rule, npcClearDelay, with a default of 0, next to the other public state, plus a private running time. While every NPC is dead, each Update adds Time.deltaTime to the running time, and the chapter completes once that time reaches the delay. I considered delaying inside TutorialChapterComplete instead, but MOVE completes through GetItem, and a pause meant for the last kill has no business holding back an item pickup. A coroutine or Invoke would also need cancelling if an NPC turned up during the wait or play stopped. A counter in the check that already runs on every Update handles both cases by going back to zero.

Those resets are the part to get right. If any NPC is alive, the time returns to 0, so the delay means an unbroken stretch with everyone dead, not a sum of separate gaps. If play is off or the chapter is MOVE, it also returns to 0, so time gathered in one chapter does not leak into the next. An empty list now waits out the delay like a list of dead NPCs, which makes the old remark about completing at once true only for a delay of 0. That comment and the summary at the top of the file both need to say so.

Take frames of 0.25 seconds and a chapter whose last NPC has just died. Today the first Update that sees it calls TutorialChapterComplete. With a delay of 0 the running time becomes 0.25, which is not below 0, so completion still comes in that same Update; a frame with a deltaTime of 0 passes too, because the comparison is >=. With a delay of 1 the time goes 0.25, 0.5, 0.75, 1, and the fourth Update completes the chapter. If an NPC is alive in the third Update, the count starts over. A negative delay behaves like 0.

Once the chapter is clear, TutorialChapterComplete keeps being called on each later Update while play is on, just as it is today, so I rely on nothing new there. Existing tests wait for curStep to become Complete, and the default leaves that timing alone. New tests should pin down completion in the first clear Update at 0, no completion before the delay has run, the restart when an NPC is alive again, and the fresh count after play has stopped. Because deltaTime is scaled, a game paused through timeScale also holds the wait.

@@ -3,9 +3,10 @@
  * across the chapters MOVE, ATTACK, CHARGE and SKILL. Each chapter cycles through Ready, Start and
  * Complete. TutorialChapterReady puts the player back at spawn 0 and creates the Start-type
  * monsters, and TutorialChapterStart turns play on. A chapter completes when an item is picked up
- * in MOVE, or in later chapters when Update finds every NPC dead. Completion activates the first
- * goal trigger, whose contact calls NextTutorial; that stops play, shows the next chapter's
- * screens and advances, or ends the tutorial after SKILL. DiePlayer always returns false.
+ * in MOVE, or in later chapters when Update has found every NPC dead for npcClearDelay seconds.
+ * Completion activates the first goal trigger, whose contact calls NextTutorial; that stops play,
+ * shows the next chapter's screens and advances, or ends the tutorial after SKILL. DiePlayer
+ * always returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	public eTutorialStep curStep = eTutorialStep.Ready;
 	public eTutorialChapter tutorialChapter;
 
+	// Seconds every NPC must stay dead before a chapter after MOVE completes; 0 completes it in
+	// the same Update that finds them all dead.
+	public float npcClearDelay = 0f;
+
+	// How long every NPC has been dead without a break in the current chapter.
+	private float npcClearTime = 0f;
+
 	private List<LFNpc> playingNpcList = new List<LFNpc>();
 	
 	void Awake()
@@ -76,7 +84,7 @@
 	{
 
 		// MOVE is excluded because it completes through GetItem; if no NPCs exist, the loop finds
-		// none alive and the chapter completes at once.
+		// none alive and the chapter completes as soon as npcClearDelay has passed.
 		if(IsGameStart && tutorialChapter > eTutorialChapter.MOVE)
 		{
 			bool chapterComplete = true;
@@ -90,8 +98,22 @@
 				}
 			}
 			
-			if(chapterComplete)
+			// A living NPC restarts the wait, so the delay is always one unbroken stretch.
+			if(!chapterComplete)
+			{
+				npcClearTime = 0f;
+				return;
+			}
+
+			npcClearTime += Time.deltaTime;
+
+			if(npcClearTime >= npcClearDelay)
 				TutorialChapterComplete();
+		}
+		else
+		{
+			// Time gathered in one chapter must not count towards the next.
+			npcClearTime = 0f;
 		}
 	}
 
